In the bubble update loop, the two branches that drop a finished bubble repeat the same steps: notify the remove listener, take the entry out of the list, and sometimes dispose the component first. Any future change to bubble removal would have to be made twice and kept in step. Removal should be written once, with the same behaviour in both cases.

Each frame, `lateUpdate` walks `itemList` backward and ends a bubble in one of two cases. If the target is gone or detached from its parent, it calls `item.item.Dispose()`, then `item._onUIItemListener()`, then `itemList.Remove(item)`, then `continue`. If the component is null, unparented or has lost its display object, it runs the same listener-and-remove pair without disposing, because the component is already torn down. So the removal sequence is copied twice, and the only difference is whether the component is disposed. That copy is a trap: reordering the listener call, or adding cleanup such as clearing `curPos`, could easily land in only one branch.

I want one private static helper next to `addItemView`, the counterpart of adding an entry. It takes the entry and a flag that says whether to dispose the component. It can be static because `itemList` is static. Each branch in `lateUpdate` then becomes a single call followed by `continue`. I keep `itemList.Remove(item)` and do not switch to `RemoveAt(i)`. The listener runs before the removal and might change the list, and removing by reference keeps today's behaviour exactly in that case. The order of dispose, listener and remove stays as it is.

Here are the two cases. When an entry's target was destroyed, the component is disposed today, the listener fires and the entry leaves the list. The new code calls the helper with `true` and performs exactly those three steps in that order. When an entry's component has no parent, for example because `addItemView` ran before the view was parented, only the listener runs and the entry is dropped. With `false` the helper skips `Dispose` and does the same two steps. The first branch still calls `Dispose` on a possibly null component, exactly as it does today. Fixing that is a separate concern.

Nothing outside the loop changes. `getBubble`, `setModelVisiable` and the public list keep their signatures, so callers are unaffected. A test should check, for both branches, that the listener fires once and the entry disappears, and that `Dispose` is called only in the target-gone case.

@@ -176,17 +176,14 @@
             // is disposed, the remove listener runs and the entry is dropped.
             if (item.target ==null || item.target.transform.parent == null)
             {
-                item.item.Dispose();
-                item._onUIItemListener();
-                itemList.Remove(item);
+                removeItem(item,true);
                 continue;
             }
             // The component was already removed or disposed elsewhere, so it is not disposed
             // again. Only the listener runs and the entry is dropped.
             if (item.item ==null || item.item.parent == null||item.item.displayObject==null)
             {
-                item._onUIItemListener();
-                itemList.Remove(item);
+                removeItem(item,false);
                 continue;
             }
             GameObject target = item.target;
@@ -298,6 +295,20 @@
         return itemData;
     }
 
+    /// <summary>
+    /// Ends a bubble: optionally disposes its component, fires the remove listener and drops the
+    /// entry from itemList, in that order.
+    /// </summary>
+    private static void removeItem(SceneUIItemBase item,bool disposeItem)
+    {
+        if (disposeItem)
+        {
+            item.item.Dispose();
+        }
+        item._onUIItemListener();
+        itemList.Remove(item);
+    }
+
     public void setVisiable(bool visiable)
     {
         isVisiable = visiable;
